The bat boss can hand a projectile the wrong target decal. When no decal could be spawned for a shot, the projectile is still given the one from an earlier shot, which marks an old destination. The boss can also track the same decal object more than once, so clean-up returns it to the object manager repeatedly. A projectile should only ever receive the decal spawned for its own shot, or none if there was none, and each decal should be handed back once per clean-up. Otherwise the ground marker and the real impact point disagree.

PrevFire picks a destination, asks the object manager for a decal at that spot, and appends the result to Ins_TargetDecal if it is not null. PostFire then sets the projectile's destination from Destinations[nIndex] and its decal from the last element of that list. The two values are meant to describe the same shot, but only the destination is tied to the shot. The decal is simply whatever was added last, whenever that happened.

The existing null check on goTargetDecal shows that the spawn is allowed to fail. When it does, nothing is appended, yet the list still holds the decals of earlier shots. PostFire cannot tell that the last entry is old, so it passes it along. The cause is that one list does two jobs: it is the clean-up record for every decal, and it also stands in for the decal of the current shot. It is only reliable for the second job while every spawn succeeds.

Take a first shot that draws index 0 and gets decal A, then a second that draws index 2 and gets null from InitialObject. Under the present lines the list is still just A, so the second projectile flies to Destinations[2] carrying A, which was placed at Destinations[0]. With the decal of the shot remembered separately and cleared before each spawn attempt, the second projectile gets Destinations[2] and a null decal. Null is already what PostFire assigns when the list is empty, so the projectile receives no new kind of value.

The second weakness sits in the same append. Objects come from and go back to a manager, so InitialObject can probably return an object it has handed out before, and a projectile that is given a decal may well return it on its own when it explodes; I would still check that in the projectile. If A comes back for a third shot after B was used for the second, the list becomes A, B, A. RemoveDecal walks every entry and calls ReleaseObject on each, so A is released twice in one clean-up. Appending only when the object is not already present leaves A, B, and each is released once.

These two corrections depend on each other. If I only skipped duplicates, the last entry in that example would be B while the third shot's decal is A, and PostFire would pass the wrong one. Moving a repeated object to the end of the list would fix that, but it would leave the failed spawn unsolved. Clearing the list at the start of PrevFire would solve the failed spawn, but it would lose track of decals that still need returning. A separate reference for the current shot handles both and leaves the list with clean-up as its only job.

The reference has to be reset in two places. PrevFire drops it before the spawn condition, so it is also empty when the decal setup is missing and the block is skipped. RemoveDecal drops it together with the list contents, because after that point the object belongs to the manager again. Today a PostFire that follows a RemoveDecal finds an empty list and assigns null, and the reset keeps that result.

I do not clear the reference in PostFire. If one PrevFire is followed by several PostFire calls, each projectile gets the same decal at present, and that should continue. The choice of destination and the damage taken from the current bullet are not part of the problem and stay as they are. The comments that speak of the newest or most recently added decal do need rewording, since the projectile now gets the decal of its own shot.

A test should pin down three sequences. A successful spawn followed by a failed one must leave the second projectile with a null decal and its own destination. A spawn order of A, B, A must give the third projectile A, and the following clean-up must release A and B once each. A clean-up between PrevFire and PostFire must give the projectile null.

@@ -1,8 +1,9 @@
 /*
  * Boss NPC that, before each shot, picks a random entry from Destinations and spawns a target
- * decal there. After firing, it gives an exploding projectile that destination, the newest decal
- * and the current bullet's attack. Spawned decals are tracked so they can be returned to the
- * object manager when the boss is destroyed or released.
+ * decal there. After firing, it gives an exploding projectile that destination, the decal spawned
+ * for that same shot (or none if nothing was spawned) and the current bullet's attack. Each
+ * spawned decal is tracked once so it can be returned to the object manager when the boss is
+ * destroyed or released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
     /// Release has reset it.
     /// </summary>
     int nIndex = -1;
+    /// <summary>
+    /// Decals spawned since the last RemoveDecal, each held only once. Used for clean-up only; the
+    /// order says nothing about which shot a decal belongs to.
+    /// </summary>
     List<GameObject> Ins_TargetDecal = new List<GameObject>();
+    /// <summary>
+    /// Decal spawned by the last PrevFire; null when that shot spawned none or RemoveDecal has run
+    /// since.
+    /// </summary>
+    GameObject CurrentDecal = null;
 
     void RemoveDecal()
     {
@@ -32,6 +42,7 @@
             B1ObjectManager.Instance.ReleaseObject(obj);
         }
         Ins_TargetDecal.Clear();
+        CurrentDecal = null;
     }
 
     // Use this for initialization
@@ -85,6 +96,10 @@
             nIndex = UnityEngine.Random.Range(0, Destinations.Length);
         }
 
+        // Forget the previous shot's decal first, so that a shot which spawns none cannot pass an
+        // old one to its projectile.
+        CurrentDecal = null;
+
         if (nIndex > -1 && TargetDecal != null && !string.IsNullOrEmpty(TargetDecal.Obj))
         {
             // The Vector2 destination is widened to a Vector3 with z forced to 0.
@@ -93,7 +108,13 @@
             GameObject goTargetDecal = B1ObjectManager.Instance.InitialObject(TargetDecal.Obj, B1GlobalStaticValue.TempVector3, Quaternion.identity);
             if (goTargetDecal != null)
             {
-                Ins_TargetDecal.Add(goTargetDecal);
+                CurrentDecal = goTargetDecal;
+                // The object manager may hand back an object that is already tracked; a second
+                // entry would make RemoveDecal release it twice.
+                if (!Ins_TargetDecal.Contains(goTargetDecal))
+                {
+                    Ins_TargetDecal.Add(goTargetDecal);
+                }
             }
         }
     }
@@ -106,9 +127,9 @@
             {
                 explodeProjectile.Destinationprop = Destinations[nIndex];
             }
-            // Only the most recently added decal goes to the projectile; earlier ones stay in the
-            // list until RemoveDecal.
-            explodeProjectile.TargetDecalprop = Ins_TargetDecal.Count == 0 ? null : Ins_TargetDecal[Ins_TargetDecal.Count - 1];
+            // Only the decal of this shot goes to the projectile, or null if none was spawned;
+            // every tracked decal stays in the list until RemoveDecal.
+            explodeProjectile.TargetDecalprop = CurrentDecal;
             explodeProjectile.Damage = Bullet[GetCurrentFireIndex()].Atk;
         }
     }
